The frame-rate readout on the cheats panel gives wrong figures in three cases. For the first sampling window after start-up it shows 0 fps with an infinite millisecond value, coloured red. When the panel is hidden and shown again, frames and time from before the pause leak into the next figure, and the old figure stays on screen until a new window ends. A sampling interval of zero or below, set in the inspector, gives NaN or no real averaging. The readout should show a neutral placeholder until it has a real figure, should start clean each time it is enabled, and should always measure over a positive window.

The meter works in windows. `m_FpsTimer` counts down from `m_FpsMeasureInterval` in unscaled seconds. `m_FpsMeasureFrames` and `m_DeltaTime` gather the frames and elapsed time. When the timer reaches exactly zero, `m_Fps` becomes frames divided by time, the two accumulators are cleared, and the timer is set back to `m_FpsMeasureInterval`. `OnGUI` draws `m_Fps` and `1000 / m_Fps` on every GUI pass, whether or not a window has finished yet.

The first problem is how things look at start-up. `m_Fps` is a plain field and starts at 0. Until the first window ends, which is half a second with the default interval, `OnGUI` computes `msec = 1000 / 0`. That is positive infinity, so the label reads 0 fps followed by an infinite millisecond value. Because 0 is below 10, the label is also red. The game has not measured anything yet, but the meter reports the worst possible result.

The second problem is in `OnEnable`. It only sets `m_FpsTimer` back to the interval. It leaves `m_FpsMeasureFrames`, `m_DeltaTime` and `m_Fps` as they were. DossierView checks `gameObject.activeSelf` on the cheats instance, so the panel is probably switched on and off during play. Each time that happens, the unfinished window from before the pause carries into the next one.

Here is an example. At 60 fps the panel is hidden 0.3 s into a window, with 18 frames and 0.3 s gathered. It is shown again while the game runs at 20 fps. The timer restarts at 0.5, and the next half second adds 10 frames and 0.5 s. The result is 28 / 0.8 = 35 fps instead of 20. During that half second the label also still shows the old 60 fps, because `m_Fps` was never cleared.

The third problem is the interval itself. It is a public inspector field with no lower bound. At 0, the timer starts at 0 and the first branch in `Update` is skipped. The second branch then divides 0 frames by 0 seconds and gets NaN. It resets the timer to 0 and does the same on every frame. NaN fails both colour comparisons, so the label is white and reads NaN. At a negative value, `Mathf.Min(delta, timer)` returns the negative timer, and subtracting it brings the timer to exactly zero after one frame. The meter then reports the rate of a single frame, and the window setting has no effect.

I want one helper that returns the interval actually used: `Mathf.Max(m_FpsMeasureInterval, MinFpsMeasureInterval)`, with a small positive floor of 0.01 s. Every place that loads the countdown will use it. Those places are the reset in `Update` and a new reset routine called from `Start` and `OnEnable`. I am not rewriting the serialized field. Changing what a designer typed in the inspector behind their back is worse than reading it safely. With the default 0.5 the helper returns 0.5, so nothing changes in the normal case.

With a positive window, the existing arithmetic is already safe. Each frame lowers the timer by at most its own delta, and `m_DeltaTime` gains the full delta. So by the time the timer reaches zero, `m_DeltaTime` is at least the window length and greater than zero. At least one frame was counted, so the result is also greater than zero. That means I do not need an extra divide-by-zero guard in `Update`. The floor is enough, and the `!= 0` and `== 0` tests stay correct. The comment about `Mathf.Min` clamping to exactly zero also stays true.

For the start-up case I considered checking `m_Fps > 0` in `OnGUI`. An explicit flag, `m_HasFps`, is clearer. It is set when a window finishes and cleared by the reset. It says what we actually mean, "no finished window since this component was last enabled", and does not depend on the fact that a finished window can never produce zero. While the flag is false, `OnGUI` draws a white "-- fps -- ms" placeholder in the same strip and returns early. That avoids the division and the misleading red.

The reset routine clears the timer, both accumulators, `m_Fps` and the flag. `OnEnable` calls it, which fixes the leak across a pause. `Start` calls it too. This is redundant, since `OnEnable` runs first, but it is harmless. It keeps the doc comment honest about where the countdown is reset, and the comment keeps "this value" and gains a sentence saying that values below MinFpsMeasureInterval are read as MinFpsMeasureInterval. I am not trying to carry the old figure across a pause. A figure measured before the panel was hidden says nothing about the current frame rate.

Some edge cases. `Update` and `OnGUI` only run while the component is enabled, so time spent hidden is never counted. That was already true and is now also true of the accumulators. The first frame after enabling may have a large unscaled delta if the game just loaded. That is a real bias, but it belongs to the windowing method, not to these bugs, so I leave it alone. Changing `m_FpsMeasureInterval` at runtime only takes effect at the next reset. That matches the current behaviour.

To confirm the fix under the new lines: with the default 0.5 s, the first half second shows the placeholder in white. After that it shows the same figures as before, for example "60 fps 16.7 ms". With the interval set to 0, the floor of 0.01 s is used. A 0.016 s frame then takes the timer from 0.01 to 0 and gives 1 / 0.016 = 62.5 fps instead of NaN. For the pause example, the window after re-enabling holds only the 10 new frames over 0.5 s and reports 20 fps. The placeholder shows until that window ends.

A test should check several things. Before any window finishes, the label text is the placeholder. After disable and enable, the first reported figure is built only from frames after enabling. An interval of 0 or below gives a finite, positive result. With the default interval, finished windows give the same values as before.

@@ -14,24 +14,29 @@
     
     /// <summary>
     /// Length of each FPS sampling window in unscaled seconds. Start and OnEnable both reset the
-    /// countdown to this value.
+    /// countdown to this value. Values below MinFpsMeasureInterval, including zero and negative
+    /// ones, are read as MinFpsMeasureInterval so that every window has a positive length.
     /// </summary>
     public float m_FpsMeasureInterval = 0.5f;
+
+    const float MinFpsMeasureInterval = 0.01f;
 
     public GameObject Music;
 
     /// <summary>
     /// Seconds left in the current window. The next two fields gather frames and elapsed time
-    /// across the window, and m_Fps holds the last finished result.
+    /// across the window, and m_Fps holds the last finished result. m_HasFps stays false until a
+    /// window has finished since the component was last enabled.
     /// </summary>
     float m_FpsTimer;
     float m_FpsMeasureFrames;
     float m_DeltaTime;
     float m_Fps;
+    bool m_HasFps;
 
     void Start()
     {
-        m_FpsTimer = m_FpsMeasureInterval;
+        ResetFpsMeasure();
     }
     public void RestartScene() {
         SceneManager.LoadScene("main_screen");
@@ -119,15 +124,40 @@
             // Example: 30 frames over 0.5 s gives 60 fps. The counters then restart for the next
             // window.
             m_Fps = m_FpsMeasureFrames / m_DeltaTime;
+            m_HasFps = true;
             m_DeltaTime = 0;
             m_FpsMeasureFrames = 0;
-            m_FpsTimer = m_FpsMeasureInterval;
+            m_FpsTimer = GetFpsMeasureInterval();
         }
     }
 
     void OnEnable()
     {
-        m_FpsTimer = m_FpsMeasureInterval;
+        ResetFpsMeasure();
+    }
+
+    /// <summary>
+    /// Starts a fresh sampling window and forgets the previous result. Without this, frames and
+    /// time gathered before the component was disabled would be mixed into the first window after
+    /// it is enabled again, and the readout would keep showing a figure from before the pause.
+    /// </summary>
+    void ResetFpsMeasure()
+    {
+        m_FpsTimer = GetFpsMeasureInterval();
+        m_FpsMeasureFrames = 0;
+        m_DeltaTime = 0;
+        m_Fps = 0;
+        m_HasFps = false;
+    }
+
+    /// <summary>
+    /// The sampling window actually used. A window of zero would divide zero frames by zero
+    /// seconds, and a negative one would end after a single frame, so both are raised to
+    /// MinFpsMeasureInterval.
+    /// </summary>
+    float GetFpsMeasureInterval()
+    {
+        return Mathf.Max(m_FpsMeasureInterval, MinFpsMeasureInterval);
     }
 
     void OnGUI()
@@ -141,6 +171,15 @@
         Rect rect = new Rect(0, 0, w, h * 2 / 100);
         style.alignment = TextAnchor.UpperLeft;
         style.fontSize = h * 2 / 100;
+        // Until the first window finishes there is no figure yet, so the label shows a white
+        // placeholder instead of 0 fps with an infinite frame time.
+        if (!m_HasFps)
+        {
+            style.normal.textColor = Color.white;
+            GUI.Label(rect, "-- fps -- ms", style);
+            return;
+        }
+
         // Milliseconds per frame. For example, 60 fps gives 16.7 ms.
         float msec = 1000 / m_Fps;
 
